When the block number in this dialog is not a whole number (say "12a", an empty box, or a number too large for an int), pressing OK does nothing. The dialog stays open with no message and no hint about what is wrong, so it looks as if it has hung or ignored the click. The user should see right in the dialog that the entry is not a whole number, both while typing and when pressing OK, and be able to type over the bad entry at once. Valid input must still close the dialog and store the number exactly as it does today.

Today the OK handler trims the text box, runs it through int.TryParse and, if that fails, simply returns. The comment above that line says so: text that is not a whole number keeps the box open and leaves bodeausgang unchanged. Keeping the box open is right, because closing it any other way sets regaus.abr and would abandon the controller design. But the user gets no signal at all. Focus stays on the OK button, the text box keeps its content unselected, and nothing on screen changes. Someone who typed "12a" or cleared the box by accident has to guess why OK has no effect.

The dialog is built by hand in InitializeComponent, and the constructor stacks the rows using the measured Bottom and Right of the AutoSize labels. So the natural place for feedback is one more AutoSize label, red and hidden at first, on the same row as textBoxBlock and just to its right. A MessageBox would also explain the problem, but it is a second modal on top of a modal and costs an extra click for a typo. An ErrorProvider icon only shows its message on hover. A plain label fits the way the other texts are already laid out.

There are two triggers. On OK, when parsing fails, the label becomes visible, the text box gets focus and its text is selected, so the next key press replaces the bad entry. While the user types, a TextChanged handler keeps the label in step. It shows as soon as the trimmed text is non-empty and does not parse, and it hides once the text parses again. An empty box is not flagged while typing, because clearing the box to enter a new number should not produce a warning. It is flagged on OK, where an empty entry is exactly as unusable as "12a". Both paths use one private helper that does the trim and the TryParse. That way the live check and the OK check cannot drift apart, and leading and trailing blanks are dropped the same way in both.

Take "12a". Today, OK parses nothing, returns, and the dialog looks unchanged. With the new behaviour the red text appears beside the box once "a" is typed, and pressing OK keeps the dialog open with "12a" selected. Take " 7 ". Today it trims to 7, stores 7 in drawArea.bodeausgang and closes with OK. That stays exactly the same. The label never shows, because after every keystroke the text is either blank or parses. An overflow such as "99999999999" fails TryParse in both versions and now gets the same message.

Layout needs care. The error label is placed at textBoxBlock.Right + 8, three pixels below the box's top so it lines up with the text. The buttons now go 12 pixels below whichever of the box and the label ends lower. With the default font the label is shorter than the 20-pixel box, so in practice the buttons stay where they were. The width already grows to the wider of the prompt and hint labels plus 12, with a minimum of 360. The error label joins that maximum even while hidden, so the dialog does not need to widen when the message appears. The comment about the width has to mention this.

Ordering in the constructor matters. The error label's text is set there, alongside the prompt and hint texts, before the sizes are read. The other labels also get their text after InitializeComponent, so an AutoSize label measures the same way for all three. The TextChanged handler is hooked in InitializeComponent. The constructor then sets textBoxBlock.Text from bodeausgang, which fires the handler once. That number always parses, so the label stays hidden. labelError has to exist before that point, which it does because it is created in InitializeComponent.

One edge case is a minus sign. While typing "-3", the intermediate "-" does not parse, so the message flashes briefly until the digit follows. That is honest, and it goes away as soon as the entry is valid. I do not add any range check on the block number. The dialog has never rejected negative or unknown numbers, and that behaviour stays as it is.

Nothing a caller relies on changes. The constructor signature, the field names, bodeausgang being written only on a successful parse, the OK result, and abr being set on Cancel, Escape or the title-bar close all stay the same. The existing test types "5" into textBoxBlock and presses buttonOK. It still parses, stores 5 and closes the dialog.

A new test should type "x", press OK, and assert that the form is still open, that labelError is visible and that bodeausgang is unchanged. It should then type "5" and check that the label hides again and that OK closes with 5 stored. Two more checks are worth having: an empty box does not show the label while typing but does after OK, and " 7 " stores 7.

@@ -20,6 +20,9 @@
         private Label labelPrompt;
         private Label labelHint;
         private TextBox textBoxBlock;
+        private Label labelError;
+        // shown beside the number box while its text is not a whole number
+        private const string NotANumberText = "Please enter a whole number.";
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -31,26 +34,52 @@
             Text = caption;
             labelPrompt.Text = prompt;
             labelHint.Text = hint;
+            labelError.Text = NotANumberText;
             textBoxBlock.Text = drawArea.bodeausgang.ToString();
             // the texts have several lines: each row goes below the one above
             labelHint.Top = labelPrompt.Bottom + 12;
             // The labels are AutoSize, so once their texts are set, Bottom and Right give the
             // measured sizes that these rows depend on.
             textBoxBlock.Top = labelHint.Bottom + 6;
-            buttonOK.Top = buttonCancel.Top = textBoxBlock.Bottom + 12;
-            // The width is at least 360 and grows to the wider label plus a 12-pixel margin, so a
-            // label ending at x = 400 gives 412.
-            ClientSize = new Size(Math.Max(360, Math.Max(labelPrompt.Right, labelHint.Right) + 12), buttonOK.Bottom + 12);
+            // the error text sits to the right of the number box, on the same row
+            labelError.Left = textBoxBlock.Right + 8;
+            labelError.Top = textBoxBlock.Top + 3;
+            buttonOK.Top = buttonCancel.Top = Math.Max(textBoxBlock.Bottom, labelError.Bottom) + 12;
+            // The width is at least 360 and grows to the widest label plus a 12-pixel margin, so a
+            // label ending at x = 400 gives 412. The error label counts although it starts hidden,
+            // so the box need not grow when it appears.
+            ClientSize = new Size(Math.Max(360, Math.Max(Math.Max(labelPrompt.Right, labelHint.Right), labelError.Right) + 12), buttonOK.Bottom + 12);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             int nr;
-            // Blanks at either end are dropped. Text that is not a whole number keeps the box open
-            // and leaves bodeausgang unchanged.
-            if (!int.TryParse(textBoxBlock.Text.Trim(), out nr)) return;
+            // Blanks at either end are dropped. Text that is not a whole number keeps the box open,
+            // leaves bodeausgang unchanged and shows the error text, with the entry selected so the
+            // next key press replaces it.
+            if (!TryReadBlock(out nr))
+            {
+                labelError.Visible = true;
+                textBoxBlock.Focus();
+                textBoxBlock.SelectAll();
+                return;
+            }
             drawArea.bodeausgang = nr;
             DialogResult = DialogResult.OK;
+        }
+
+        private void textBoxBlock_TextChanged(object sender, EventArgs e)
+        {
+            // Checked while typing: the error text shows as soon as the entry cannot be a whole
+            // number and goes again once it can. An empty box is not flagged until OK, so clearing
+            // it to type a new number does not nag.
+            int nr;
+            labelError.Visible = textBoxBlock.Text.Trim().Length > 0 && !TryReadBlock(out nr);
+        }
+
+        private bool TryReadBlock(out int nr)
+        {
+            return int.TryParse(textBoxBlock.Text.Trim(), out nr);
         }
 
         private void CustomMeassageBox2_FormClosing(object sender, FormClosingEventArgs e)
@@ -64,9 +93,11 @@
             labelPrompt = new Label { AutoSize = true, Location = new Point(12, 12) };
             labelHint = new Label { AutoSize = true, Location = new Point(12, 80) };
             textBoxBlock = new TextBox { Location = new Point(15, 110), Size = new Size(60, 20) };
+            labelError = new Label { AutoSize = true, ForeColor = Color.Red, Visible = false, Location = new Point(83, 113) };
             buttonOK = new Button { Text = "OK", Image = Properties.Resources.OK2, Location = new Point(15, 145), Size = new Size(75, 23) };
             buttonCancel = new Button { Text = "Cancel", Image = Properties.Resources.Close1, DialogResult = DialogResult.Cancel, Location = new Point(100, 145), Size = new Size(75, 23) };
             buttonOK.Click += new EventHandler(buttonOK_Click);
+            textBoxBlock.TextChanged += new EventHandler(textBoxBlock_TextChanged);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(360, 180);
@@ -74,7 +105,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "CustomMeassageBox2";
-            Controls.AddRange(new Control[] { labelPrompt, labelHint, textBoxBlock, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelPrompt, labelHint, textBoxBlock, labelError, buttonOK, buttonCancel });
             FormClosing += new FormClosingEventHandler(CustomMeassageBox2_FormClosing);
         }
     }
